A second display window that has already failed recovers only by luck. If the first picture arrives before the host's showing reading, the window comes up. If the reading arrives first, it stays failed even though both have landed. Either order should bring the window to showing, with the old failure text cleared, so users aren't left with an error while the picture is arriving.

Two events have to meet before the window can show: a reading that says the display is showing, and the first decoded sample. They can land in either order, so each handler checks the other's flag. The two checks are not equal, though. The reading side asks only whether `_frameSeen` is set and then assigns `SecondDisplayPhase.Showing` whatever the phase was. `OnFrame` also demands that the phase is `Opening`. That extra condition makes order matter as soon as the window is in `Failed`, which is probably where a slow open ends up after the timeout, with both flags cleared.

Take a window in `Failed` with `_stateOk` and `_frameSeen` both false. If the sample comes first, `OnFrame` sets `_frameSeen`, and the showing reading that follows moves the phase to `Showing`. If the reading comes first, it finds `_frameSeen` false and leaves the phase alone. The sample then sets `_frameSeen`, finds `_stateOk` true but the phase `Failed`, and does nothing. Every later sample is turned away by the guard at the top of `OnFrame`, so only another showing reading could rescue the window. The session view resets its own frame-posted flag when an open is sent, so a second sample probably never even reaches us.

I could go the other way and make `Failed` final until a retry. But the sample-first order already recovers today, and that outcome is the useful one: the host confirms the display and a picture exists, so insisting on an error helps nobody. Simply dropping the phase test in `OnFrame` would fix the stuck case, but it would leave two separate copies of the rule to drift apart again. I prefer one private method, `EnterShowingIfReady`, that both handlers call and that depends only on the two flags. It also clears `Error`, because neither path does that on the way into `Showing` now, and a recovered window should not keep carrying its old failure text.

The method returns whether the phase moved. `OnFrame` uses that to raise only on a real change, as it does today: a sample that lands before any reading still raises nothing. The reading side ignores the result, since it calls `Raise()` in any case, and a window already in `Showing` passes through untouched. The `firstOk` branch after that stays as it is, so the announcement follows the reading and not the picture. Closed sessions stay out, because `OnFrame` still returns early when `IsOpen` is false.

Tests should drive a window into `Failed` and then deliver the two events in both orders. Each order should end in `Showing` with an empty `Error`. With the reading first, `Changed` should fire when the sample arrives. A sample alone, or a reading alone, must leave the phase at `Failed` with its text intact. The same pair from `Opening` should still reach `Showing` in either order, and a repeated sample should raise nothing.

@@ -352,10 +352,7 @@
 			{
 				_pickedId = id;
 			}
-			if (_frameSeen)
-			{
-				Phase = SecondDisplayPhase.Showing;
-			}
+			EnterShowingIfReady();
 			Raise();
 			if (firstOk)
 			{
@@ -372,7 +369,8 @@
 		Fail(SecondDisplay.FailureText(state));
 	}
 
-	// The decode lane's first sample for the second picture.
+	// The decode lane's first sample for the second picture. Only the first one counts, so it
+	// must not be wasted on a window that has already failed.
 	public void OnFrame()
 	{
 		if (_frameSeen || !IsOpen)
@@ -380,13 +378,25 @@
 			return;
 		}
 		_frameSeen = true;
-		// A reading and the first frame may arrive in either order. Whichever comes second moves
-		// Opening to Showing, so both OnState and OnFrame check the other's flag.
-		if (_stateOk && Phase == SecondDisplayPhase.Opening)
-		{
-			Phase = SecondDisplayPhase.Showing;
+		if (EnterShowingIfReady())
+		{
 			Raise();
 		}
+	}
+
+	// A reading and the first frame may arrive in either order, so OnState and OnFrame both
+	// end here and whichever comes second moves the window to Showing. A Failed window
+	// recovers the same way: with both in hand the failure is out of date, and its text goes.
+	// Returns whether the phase moved; raising Changed is left to the caller.
+	private bool EnterShowingIfReady()
+	{
+		if (!_stateOk || !_frameSeen || Phase == SecondDisplayPhase.Showing)
+		{
+			return false;
+		}
+		Error = string.Empty;
+		Phase = SecondDisplayPhase.Showing;
+		return true;
 	}
 
 	// One countdown step, returning whether state changed.
